When a magic is activated again before an earlier use has run out, MagicInvoker mixes the uses up. The first timer to fire sends the bonus worker away while a later use is still running. The second-part shutdown ends only one use. A timer left over from a use already ended by hand cuts a newer one short or retires the worker twice.

Each use should last its own full time, and leftover timers should do nothing. The worker should leave only when the last use ends, and the second-part shutdown should end every use. Deactivate should still end the oldest use, and still send the worker home when nothing is active.

The invoker keeps its running processors in a plain queue, and every way of ending a magic takes whatever is at the front. Activate enqueues a processor and, when time is not zero, hands the bare Deactivate method to TimeManager. The timer therefore carries no memory of which use it belongs to. The comment on the queue claims that a timer ends the one its own Activate started, but that holds only while nothing except timers ever dequeues.

That condition is easy to break. Deactivate is public, and DeactivateWorker also dequeues when the second part disables the bonus worker. Either call removes a processor while its timer is still pending, and from then on every timer is one position ahead of the use it was meant for.

Take magicId "MagicBonusWorker" and time 10. Activate runs at 0, DeactivateWorker at 3, and Activate again at 5. At 10 the first timer fires, finds one processor in the queue and removes it, so the second use lasts 5 instead of 10. At 15 the second timer finds an empty queue, but the worker part of Deactivate sits outside the count check. With the character on its base, onReachBaseAction and ForceDisable run a second time for that same use.

The other fault needs no manual call at all. With the same id and time, Activate runs at 0 and at 4. At 10 the queue holds two processors and the first is removed, which is right. But Deactivate then goes straight to the worker check and retires the character or sends it walking, although one processor stays active until 14. The retirement never asks whether anything is still running.

DeactivateWorker has the reverse problem. It is meant as a full shutdown, and the comment in Deactivate even speaks of it having emptied the queue, yet it dequeues at most once. With two uses running, one processor survives after the worker has been told to leave, and with time 0 no timer would ever clear it.

All three come from the same gap: there is no identity for a single use. So I introduce a small private Activation object that holds its processor, keep the running ones in a list with the oldest first, and have the timer capture the object it was created for. When the timer fires, it ends that activation if it is still in the list and otherwise does nothing.

Cancelling the timer would be the obvious alternative, but PutTimeAction is called here without keeping any handle, and whether TimeManager can cancel would have to be checked. Ignoring a timer whose activation has already gone needs nothing from it. A lambda should fit wherever the parameterless Deactivate method does today, though it is worth confirming that TimeManager does not compare or store the delegate by method.

I could track the processors themselves and skip the wrapper. That rests on MagicProcessorFactory returning a distinct instance each time and on processors comparing by reference, which is probably so but is not something this class should depend on. A wrapper created inside Activate is distinct by construction, and it costs only a few lines.

The second half is the worker's exit. Deactivate and DeactivateWorker carry the same block for it, and OnReachBase repeats the retirement steps once more. Adding a check for remaining uses to each copy invites them to drift apart, so the exit moves to one shared method that the timer also uses. It triggers UpdateCharacters, returns if the magic is not a bonus worker or if any activation remains, and only then retires the character or flags it to walk back. The retirement itself becomes a single method shared with OnReachBase.

In the example with uses at 0 and 4, the timer at 10 now ends the first activation, sees a count of 1 and leaves the character alone. At 14 the count reaches 0 and the character is retired, or sent home, once. In the example with the shutdown at 3, the timer at 10 finds its activation gone and returns, and the use started at 5 ends at 15.

Calling Deactivate with nothing active has to keep its present effect. It still triggers UpdateCharacters and still retires the worker or sends it walking, since the count is zero. What does change for a direct caller is the case of two open uses: one Deactivate ends the oldest, and the worker stays until the second is ended too. That follows from the rule I want, and it matches the processor that really is still active. A leftover timer, by contrast, now triggers no events at all, not even UpdateCharacters.

The events keep their shape. Each activation that ends still announces EndUsingByInvoker and then RemoveProcessor, so starts and ends stay paired one to one, and DeactivateWorker announces that pair once per running activation before a single UpdateCharacters. I take the activation out of the list before announcing it, so a listener that calls back into the invoker sees the count without it. In the retirement, awaitCharacter is cleared before the UnityEvent runs, as OnReachBase already does, so a reach-base event raised from inside that action cannot retire the character again.

The worker test on the id becomes a property that reads magicId every time instead of a value stored in Awake. The existing tests add the component first and set magicId afterwards, so a value computed in Awake would be too early. Another component also reads magicId directly from the invoker, so that field stays public under its present name. Activate, Deactivate, DeactivateWorker and OnReachBase stay public as well, because scene events probably call some of them.

Tests should pin down the two timelines above, with the character on its base and away from it. They should check that the reach-base action runs exactly once per completed exit and that each RemoveProcessor carries the processor of its own use. A third should start two uses, trigger DisableBonusWorkerOnSecondPart and expect both processors removed, with the pending timers silent afterwards. A last one should call Deactivate without any Activate and expect the worker to be retired or sent home as today.

@@ -1,10 +1,11 @@
 /*
  * Applies one configured magic on demand and manages the bonus-worker character's exit. Activate
- * builds a processor from MagicSettings by magicId, queues it and announces it over EM; with a
- * non-zero time it also schedules Deactivate through TimeManager. Deactivate removes the oldest
- * queued processor. For ids containing "BonusWorker", it retires the character at once if the
- * character is on its base. Otherwise it flags the character to walk back and waits for the
- * ReachBaseBonusCharacter event, which OnReachBase handles.
+ * builds a processor from MagicSettings by magicId, records it as a running activation and
+ * announces it over EM; with a non-zero time it also schedules the end of that activation through
+ * TimeManager. Deactivate ends the oldest activation, DeactivateWorker ends all of them. For ids
+ * containing "BonusWorker", once no activation is left the character is retired at once if it is
+ * on its base. Otherwise it is flagged to walk back, and the ReachBaseBonusCharacter event, which
+ * OnReachBase handles, completes the exit.
  */
 using UnityEngine;
 using ElveTro.Gameplay.CharacterSystem;
@@ -35,8 +36,25 @@
       [SerializeField]
       private Character bonusCharacter;
 
-      // Each deactivation ends the oldest active processor, so a timer ends the one its Activate started.
-      private Queue<IProcessor> processors = new Queue<IProcessor>();
+      // One use of the magic. Its timer holds this object, so it can only end the use it was
+      // started for.
+      private class Activation
+      {
+         public readonly IProcessor Processor;
+
+         public Activation(IProcessor processor)
+         {
+            Processor = processor;
+         }
+      }
+
+      // Running activations, oldest first.
+      private readonly List<Activation> activations = new List<Activation>();
+
+      private bool IsBonusWorker
+      {
+         get { return magicId.Contains("BonusWorker"); }
+      }
 
       public void Awake()
       {
@@ -59,19 +77,20 @@
          MagicData data = SGContainer.Get<MagicSettings>().Get(magicId);
 
          IProcessor processor = MagicProcessorFactory.GetProcessor(data);
-         processors.Enqueue(processor);
+         Activation activation = new Activation(processor);
+         activations.Add(activation);
          EM.Trigger(ProcessorEventTypes.AddProcessor, processor);
          EM.Trigger(MagicEventTypes.StartUsingByInvoker, magicId);
 
          if (time != 0)
          {
-            TimeManager.PutTimeAction(time, Deactivate);
+            TimeManager.PutTimeAction(time, () => OnTimeElapsed(activation));
          }
 
          EM.Trigger(EventTypes.UpdateCharacters);
          EM.Trigger(MagicEventTypes.SpeedUpChange);
 
-         if (magicId.Contains("BonusWorker"))
+         if (IsBonusWorker)
          {
             bonusCharacter.forceWalkByBonusDeactivation = false;
          }
@@ -79,66 +98,79 @@
 
       public void Deactivate()
       {
-         // Extra calls, such as a timer firing after DeactivateWorker has already emptied the
-         // queue, remove nothing; UpdateCharacters is triggered either way.
-         if (processors.Count > 0)
+         // A call with nothing active removes nothing, but still updates the characters and sends
+         // the worker home.
+         if (activations.Count > 0)
          {
-            EM.Trigger(MagicEventTypes.EndUsingByInvoker, magicId);
-            EM.Trigger(ProcessorEventTypes.RemoveProcessor, processors.Dequeue());
+            EndActivation(activations[0]);
          }
 
-         EM.Trigger(EventTypes.UpdateCharacters);
+         FinishDeactivation();
+      }
 
+      /// <summary>
+      /// Ends every running activation on DisableBonusWorkerOnSecondPart, only for bonus-worker
+      /// magic. Timers still pending for them do nothing when they fire.
+      /// </summary>
+      public void DeactivateWorker()
+      {
+         if (IsBonusWorker)
+         {
+            while (activations.Count > 0)
+            {
+               EndActivation(activations[0]);
+            }
 
-         if (magicId.Contains("BonusWorker"))
-         {
-            // If the character is on its base, the reach-base action and ForceDisable run now. If
-            // it is away, it is made to walk back, and OnReachBase runs the same steps when it
-            // arrives.
-            if (bonusCharacter.IsOnBase)
-            {
-               bonusCharacter.forceWalkByBonusDeactivation = false;
-               onReachBaseAction.Invoke();
-               bonusCharacter.ForceDisable();
-               awaitCharacter = false;
-            }
-            else
-            {
-               bonusCharacter.forceWalkByBonusDeactivation = true;
-               awaitCharacter = true;
-            }
+            FinishDeactivation();
          }
       }
 
-      /// <summary>
-      /// Same shutdown as Deactivate, but on DisableBonusWorkerOnSecondPart and only for
-      /// bonus-worker magic.
-      /// </summary>
-      public void DeactivateWorker()
+      private void OnTimeElapsed(Activation activation)
       {
-         if (magicId.Contains("BonusWorker"))
+         // The activation may already have been ended by Deactivate or DeactivateWorker.
+         if (activations.Contains(activation))
          {
-            if (processors.Count > 0)
-            {
-               EM.Trigger(MagicEventTypes.EndUsingByInvoker, magicId);
-               EM.Trigger(ProcessorEventTypes.RemoveProcessor, processors.Dequeue());
-            }
+            EndActivation(activation);
+            FinishDeactivation();
+         }
+      }
 
-            EM.Trigger(EventTypes.UpdateCharacters);
+      private void EndActivation(Activation activation)
+      {
+         activations.Remove(activation);
+         EM.Trigger(MagicEventTypes.EndUsingByInvoker, magicId);
+         EM.Trigger(ProcessorEventTypes.RemoveProcessor, activation.Processor);
+      }
 
-            if (bonusCharacter.IsOnBase)
-            {
-               bonusCharacter.forceWalkByBonusDeactivation = false;
-               onReachBaseAction.Invoke();
-               bonusCharacter.ForceDisable();
-               awaitCharacter = false;
-            }
-            else
-            {
-               bonusCharacter.forceWalkByBonusDeactivation = true;
-               awaitCharacter = true;
-            }
+      private void FinishDeactivation()
+      {
+         EM.Trigger(EventTypes.UpdateCharacters);
+
+         // The worker stays in play for as long as any activation is running.
+         if (!IsBonusWorker || activations.Count > 0)
+         {
+            return;
          }
+
+         // If the character is away, it is made to walk back, and OnReachBase retires it when it
+         // arrives.
+         if (bonusCharacter.IsOnBase)
+         {
+            RetireWorker();
+         }
+         else
+         {
+            bonusCharacter.forceWalkByBonusDeactivation = true;
+            awaitCharacter = true;
+         }
+      }
+
+      private void RetireWorker()
+      {
+         bonusCharacter.forceWalkByBonusDeactivation = false;
+         awaitCharacter = false;
+         onReachBaseAction.Invoke();
+         bonusCharacter.ForceDisable();
       }
       
      
@@ -147,13 +179,9 @@
       {
          // Does nothing unless a deactivation is waiting, so reaching the base while the magic is
          // still active leaves the character in play.
-         if (magicId.Contains("BonusWorker") && awaitCharacter)
+         if (IsBonusWorker && awaitCharacter)
          {
-            bonusCharacter.forceWalkByBonusDeactivation = false;
-            awaitCharacter = false;
-            onReachBaseAction.Invoke();
-            bonusCharacter.ForceDisable();
-
+            RetireWorker();
          }
       }
 
